A service order accepts null for either of its child collections without complaint. The mistake only shows up later, when some other code enumerates the rows and fails with a bare null reference that says nothing about the order or the collection. Assigning null should be refused on the spot, with an error that identifies both. Replacing a collection with another one, including an empty one, must keep working.

The two child collections, gsitpedidoservicios and gsitreparapedidoservicios, are plain auto-properties with public setters. The constructor fills them, and its comment presents that as the reason code can enumerate them without a null check. The comment on the properties admits that this does not hold, because a setter can replace a collection with null. The integration code that exports service orders does loop over both collections with foreach, so a null stored here surfaces there as a NullReferenceException, far from the assignment that caused it.

Take an order with numero "PS-100" and id 42, and assign null to gsitpedidoservicios. Today the assignment succeeds and the later foreach throws an exception that names neither the order nor the collection. With the check in the setter, the assignment itself throws an ArgumentNullException whose message begins "gsitpedidoservicios of gspedidoservicio 'PS-100' (id 42) cannot be null" and goes on to say that an empty collection is the right value when there are no rows. Assigning an empty list to the same order stores that very list, as it does now.

I considered turning null into an empty set instead. That would avoid the exception, but it would also make "the rows were never loaded" look the same as "this order has no rows", and a synchronizer could act on the difference. Throwing keeps the mistake visible. Removing the public setters would be stricter still, but anything that assigns a whole collection, such as an object initializer, would stop compiling. So the properties stay virtual, with the same names, types and accessors, and only null is treated differently. One private generic helper serves both setters, so the wording cannot drift between them.

The properties now need backing fields. I name them after the properties with a leading underscore, which is the convention Entity Framework Core uses to discover such fields; the entity is probably mapped by some version of Entity Framework, and that naming should keep the mapping undisturbed. The message reads numero and id at the moment of assignment, so if a collection is set before those values, the text shows an empty numero and id 0. The collection name is still there, and so is the stack trace of the faulty assignment. What still has to be checked is whether any deserializer or mapper passes an explicit null for these collections, because that would now fail at this point instead of at the first enumeration.

Tests should pin down that null is rejected for each collection separately, that the message contains the matching property name together with numero and id, and that the previous collection is still in place after the rejected assignment. They should also confirm that a non-null replacement comes back as the same instance, and that a new order still starts with two empty collections. The message checks should look for contained text, since the runtime adds the parameter name to it.

@@ -12,6 +12,9 @@
     /// <summary>Table gspedidoservicio of the ERP database.</summary>
     public partial class gspedidoservicio
     {
+        private ICollection<gsitpedidoservicio> _gsitpedidoservicios;
+        private ICollection<gsitreparapedidoservicio> _gsitreparapedidoservicios;
+
         /// <summary>
         /// Both collections start as empty HashSets. Code can then add child rows to a new, unsaved
         /// order, or enumerate them, without a null check. A HashSet also ignores a second Add of
@@ -96,10 +99,33 @@
         public string updating { get; set; }
         public string zonaenvio { get; set; }
         /// <summary>
-        /// The constructor fills these collections. A setter can still replace them, including with
-        /// null.
+        /// The constructor fills these collections. A setter can still replace them, but it rejects
+        /// null with an ArgumentNullException that names the collection and the order.
         /// </summary>
-        public virtual ICollection<gsitpedidoservicio> gsitpedidoservicios { get; set; }
-        public virtual ICollection<gsitreparapedidoservicio> gsitreparapedidoservicios { get; set; }
+        public virtual ICollection<gsitpedidoservicio> gsitpedidoservicios
+        {
+            get { return _gsitpedidoservicios; }
+            set { _gsitpedidoservicios = RequireCollection(value, nameof(gsitpedidoservicios)); }
+        }
+        public virtual ICollection<gsitreparapedidoservicio> gsitreparapedidoservicios
+        {
+            get { return _gsitreparapedidoservicios; }
+            set { _gsitreparapedidoservicios = RequireCollection(value, nameof(gsitreparapedidoservicios)); }
+        }
+
+        /// <summary>
+        /// Returns value, or throws if it is null. The message uses numero and id as they are at
+        /// that moment, so they can still be empty on an order that is being filled.
+        /// </summary>
+        private ICollection<T> RequireCollection<T>(ICollection<T> value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value),
+                    $"{propertyName} of gspedidoservicio '{numero}' (id {id}) cannot be null; " +
+                    "assign an empty collection when the order has no such rows.");
+            }
+            return value;
+        }
     }
 }
